A cutscene that cannot find one of its villagers strands the player. If the dialogue target is missing, the sequence stops on the spot: villagers stay frozen, the camera is never handed back, and the completion steps never run. If a villager to be placed can be neither spawned nor found, it dies with an exception instead. A missing villager should cost the scene only that villager. Log it, leave it out, never wait for Continue on a dialogue that could not start, and always run the normal ending, including level change, saves, completion settings and chained cutscene. Complete scenes should play as now.

The sequence is one long coroutine, and much of what it does early only makes sense if its end is reached. It puts the avatar into an interaction with the cutscene object, registers itself as `activeCutscene`, and switches off AI for every villager it places. The undoing happens after the dialogue, where the sequence fades out, restores state, and then changes level or fades back in, saves and chains. Anything that leaves the coroutine in the middle skips all of that.

There are two ways to leave it in the middle today. The deliberate one is in the dialogue step: when no spawned villager has the wanted key, it logs "Failed to find villager to play dialogue on", calls `StopAllInteraction` and does `yield break`. That frees the avatar's interaction and nothing else. The villagers already set up still have `aiOff` true and `canReceiveInteractions` false.

The accidental one is in placement. Each of the three villager lists calls `SpawnVillager`, falls back to `FindVillager`, and then calls `villager.GetComponent<Villager>()` with no regard for the fallback coming back empty. In that case the coroutine dies on an exception, earlier than the dialogue failure and with even less undone, since the avatar's interaction is not released either. The collider toggles for the builder and the first-house resident have the same weakness, because they index `spawnedVillagers` directly by key.

The damage goes beyond the scene itself. Villager code asks `FindObjectOfType<Cutscenes.CutsceneTemplate>()` to learn whether a cutscene is around, so an object left behind by a half-finished sequence keeps answering yes. The narrative manager launches cutscenes through `StartCutscene` and gets nothing back, so it has no way to notice the early exit and clean up. The repair has to live inside the sequence.

The smallest option is to copy some teardown in front of each `yield break`. I reject it because there would then be two endings to keep in step, and the short one would drift. It also does nothing for the exceptions. The better rule is that a missing villager is never a reason to leave: the step that needed it is skipped, and the one existing ending runs for every outcome.

That does mean the completion steps run even when the dialogue did not play, and I consider this the right choice. By then the start of the sequence has already had its effect on the world, and the level change or chained cutscene is how the player gets out of the scene. Stopping halfway leaves a state that no designer set up, while finishing leaves one they did. The error in the log still says what went wrong.

The wait for `Continue` needs care. Today the `yield break` happens to protect it. Once the sequence carries on, a scene with `waitForContinueFlag` set and no dialogue on screen would probably wait forever, since Continue most likely comes from that dialogue. So I track whether a dialogue was requested and whether one started, and skip the wait only when it was requested and none started. A scene that asks for no dialogue still waits as it does now, because there the flag must be meant for some other trigger.

Both dialogue settings can be filled in at once, and that gives a mixed case. Under the present lines a miss on `triggerDialogOn` ends everything before the setting-based target is even looked up. Under the new lines the miss is logged, the second target is tried, and if it starts, the wait applies normally. The order of the two attempts is unchanged.

Take a concrete scene: `triggerDialogOn` names a villager called "Baker", the wait flag is set, and `spawnedVillagers` holds only "builder". Today the key "baker" matches nothing, the error is logged and the coroutine ends there. With the change the same error is logged, `dialogRequested` is true and `dialogStarted` is false, the wait is passed over, and the sequence moves on to its fade-out and teardown. If "baker" is present, both flags are true and the wait runs exactly as before.

For placement, the three lists carry nearly the same block: spawn, fall back, wait a frame, poll `setup_complete`, stop the villager, wait again, set rotation and warp. Adding a missing-villager branch to each would triple it. I move the block into one coroutine that all three lists use, with a callback for the bookkeeping that really differs. The explicit lists record the villager in `spawnedVillagers`, while the random list records the resident's data and turns off interaction. The check comes after the first frame wait, so the rhythm of a successful placement stays the same.

Merging the blocks exposes one small difference. The random list calls `StopEverything` before `CancelCurrentActions`, and the other two do it the other way round. I settle on the majority order for all three. Both calls happen back to back in the same frame, so I expect no visible effect, but it is the one thing that changes for complete scenes and deserves a look in play. The lookup names stay as each list passes them, including the first list's name that is not lower-cased, because I do not want to guess how `FindVillager` treats case.

In the random list I count the drawn index before placement rather than after. With residents A and B and two markers, if A is drawn first and cannot be placed, its marker stays empty, B goes to the second marker, and A is never drawn again. Today that first draw would throw. Only a resident that was really placed enters `spawnedRandomVillagers`, so the ending does not touch the `aiOff` value of one that never took part.

The collider toggles go through the same key lookup as the dialogue and log a miss instead of throwing. This matters at the end too: if the sequence has changed level in between, the resident's object has probably been destroyed, and fetching its collider would fail just before the last steps. Unity's bool conversion treats a destroyed object as missing, so the same check covers it. One assumption remains to be checked: that `FindVillager` returns null for an unknown name rather than throwing.

Tests should pin the outcome rather than the log. A scene with a missing dialogue target and the wait flag set should finish, clear `activeCutscene`, apply its completion settings and remove its object. A scene with one unplaceable entry between two good ones should place both good ones and still end normally. A scene with the flag set and no dialogue configured must keep waiting until `Continue` is called, and a complete scene should end with its villagers on the poses of their markers.

@@ -5,7 +5,8 @@
  * the avatar, frames the camera, and spawns and freezes villagers at marked transforms. It fades
  * back in, forces a dialogue, optionally waits for Continue, fades out and restores state. From
  * there it either loads a level and waits for LevelLoaded, or fades back in, then saves and can
- * chain another cutscene.
+ * chain another cutscene. A villager missing from the location is logged and left out, and the
+ * sequence still runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// One random resident is placed on each transform, without repeats, until the residents
-        /// run out.
+        /// run out. A resident that cannot be placed leaves its transform empty.
         /// </summary>
         [SerializeField]
         List<Transform> attachRandomVillagers;
@@ -296,7 +297,7 @@
         /// </summary>
         IEnumerator PlayCutscene() {
             // Puts the avatar into an interaction with this object; StopAllInteraction releases it
-            // at the end or when a dialogue target cannot be found.
+            // at the end.
             Avatar.player0.InteractWith(gameObject);
             NarrativeManager.instance.activeCutscene = this;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -465,39 +466,7 @@
             villagersInCutscene = new List<GameObject>();
 
             foreach (VillagerDataTransform villagerSpawn in villagersToSpawn) {
-                // SpawnVillager can return nothing; in that case the villager already present in
-                // the location is looked up by name and reused.
-                GameObject villager = location.SpawnVillager(villagerPrefab, villagerSpawn.villager, villagerSpawn.transform.position, true);
-
-                if (!villager) {
-                    villager = location.FindVillager(villagerSpawn.villager.name);
-                }
-
-                yield return wait;
-
-                Villager vilComp = villager.GetComponent<Villager>();
-
-                // Polled each frame until the animator reports setup_complete, after which AI,
-                // queued actions and state behaviours are stopped.
-                while (!vilComp.animator.GetBool("setup_complete")) {
-                    yield return null;
-                }
-
-                vilComp.villagerData.aiOff = true;
-                vilComp.CancelCurrentActions();
-                vilComp.animator.gameObject.GetComponent<StateBehaviourController>().StopEverything(false);
-
-                spawnedVillagers.Add(vilComp);
-
-                yield return wait;
-
-                villager.transform.rotation = villagerSpawn.transform.rotation;
-                // Placement happens after a frame and after setup, so the final pose comes from
-                // the marker transform.
-                villager.GetComponent<NavMeshAgent>().Warp(villagerSpawn.transform.position);
-
-
-                villagersInCutscene.Add(villager);
+                yield return StartCoroutine(StageVillager(location, villagerSpawn.villager, villagerSpawn.villager.name, villagerSpawn.transform, spawnedVillagers.Add));
             }
 
             foreach (VillagerTransformFromString villagerSpawn in villagersToSpawnFromID) {
@@ -513,31 +482,7 @@
                     continue;
                 }
 
-                GameObject villager = location.SpawnVillager(villagerPrefab, vil, villagerSpawn.transform.position, true);
-
-                if (!villager) {
-                    villager = location.FindVillager(villagerKey.ToLowerInvariant());
-                }
-
-                yield return wait;
-
-                Villager vilComp = villager.GetComponent<Villager>();
-
-                while (!vilComp.animator.GetBool("setup_complete")) {
-                    yield return null;
-                }
-
-                vilComp.villagerData.aiOff = true;
-                vilComp.CancelCurrentActions();
-                vilComp.animator.gameObject.GetComponent<StateBehaviourController>().StopEverything(false);
-
-                spawnedVillagers.Add(vilComp);
-
-                villagersInCutscene.Add(villager);
-                yield return wait;
-
-                villager.transform.rotation = villagerSpawn.transform.rotation;
-                villager.GetComponent<NavMeshAgent>().Warp(villagerSpawn.transform.position);
+                yield return StartCoroutine(StageVillager(location, vil, villagerKey.ToLowerInvariant(), villagerSpawn.transform, spawnedVillagers.Add));
             }
 
             // Only residents whose moving status is Done or StartingSetup are candidates for the
@@ -563,39 +508,17 @@
                     index = UnityEngine.Random.Range(0, residents.Count);
                 }
 
-                GameObject villager = location.SpawnVillager(villagerPrefab, residents[index], loc.position, true);
-
-                if (!villager) {
-                    villager = location.FindVillager(residents[index].name.ToLowerInvariant());
-                }
-
-                yield return wait;
-
-                Villager vilComp = villager.GetComponent<Villager>();
-
-                while (!vilComp.animator.GetBool("setup_complete")) {
-                    yield return null;
-                }
-
-                vilComp.villagerData.aiOff = true;
-                vilComp.animator.gameObject.GetComponent<StateBehaviourController>().StopEverything(false);
-                vilComp.CancelCurrentActions();
-
+                // Counted before staging, so a resident that cannot be placed is not drawn again.
                 usedIndices.Add(index);
                 spawnCount++;
 
-                spawnedRandomVillagers.Add(residents[index]);
-
-                villagersInCutscene.Add(villager);
-
-                // Random villagers have interaction turned off here; the loop below turns it off
-                // for every cutscene villager as well.
-                villager.GetComponent<InteractableObject>().canReceiveInteractions = false;
-
-                yield return wait;
-
-                villager.transform.rotation = loc.rotation;
-                villager.GetComponent<NavMeshAgent>().Warp(loc.transform.position);
+                yield return StartCoroutine(StageVillager(location, residents[index], residents[index].name.ToLowerInvariant(), loc, vilComp => {
+                    spawnedRandomVillagers.Add(residents[index]);
+
+                    // Random villagers have interaction turned off here; the loop below turns it
+                    // off for every cutscene villager as well.
+                    vilComp.GetComponent<InteractableObject>().canReceiveInteractions = false;
+                }));
             }
 
             foreach (GameObject vil in villagersInCutscene) {
@@ -614,8 +537,8 @@
             if (disableBuilderAndFirstResident) {
                 // The builder and the first-house resident lose their colliders; only the
                 // resident's is turned back on at the end.
-                location.spawnedVillagers["builder"].GetComponent<BoxCollider>().enabled = false;
-                location.spawnedVillagers[instanceSettings.Get("first_house_resident")].GetComponent<BoxCollider>().enabled = false;
+                SetVillagerCollider(location, "builder", false);
+                SetVillagerCollider(location, instanceSettings.Get("first_house_resident"), false);
             }
 
             if (anchorPlayer) {
@@ -647,40 +570,31 @@
             blackFadeOver.color = new Color(0, 0, 0, 0);
 
 
+            // A missing dialogue target does not end the cutscene; these two decide whether
+            // waiting for Continue still makes sense.
+            bool dialogRequested = false;
+            bool dialogStarted = false;
+
             if (triggerDialogOn) {
+                dialogRequested = true;
+
                 // Spawned villagers are keyed by lower-case name, so the data's name is
                 // lower-cased for the match.
-                var r = location.spawnedVillagers.Where(vil => vil.Key == triggerDialogOn.name.ToLowerInvariant());
-
-                // Without a match the avatar's interaction is released and the coroutine ends
-                // here, so no later step runs.
-                if (!r.Any()) {
-                    Debug.LogError("Failed to find villager to play dialogue on", gameObject);
-                    Avatar.player0.StopAllInteraction();
-                    yield break;
-                }
-
-                KeyValuePair<string, GameObject> vilObject = r.ToList()[0];
-                vilObject.Value.GetComponent<Villager>().StartForcedDialog(Avatar.player0, dialogToTrigger);
+                dialogStarted = TryStartDialog(location, triggerDialogOn.name.ToLowerInvariant());
             } 
 
             if(!string.IsNullOrEmpty(triggerDialogOnVillagerFromSetting)) {
-                // Same lookup and failure path as above, but the key is read from
-                // instanceSettings.
-                var r = location.spawnedVillagers.Where(vil => vil.Key == instanceSettings.Get(triggerDialogOnVillagerFromSetting));
-
-                if (!r.Any()) {
-                    Debug.LogError("Failed to find villager to play dialogue on", gameObject);
-                    Avatar.player0.StopAllInteraction();
-                    yield break;
-                }
-
-                KeyValuePair<string, GameObject> vilObject = r.ToList()[0];
-                vilObject.Value.GetComponent<Villager>().StartForcedDialog(Avatar.player0, dialogToTrigger);
-            }
-
-            // Blocks once per frame until Continue is called.
-            if(waitForContinueFlag) {
+                dialogRequested = true;
+
+                // Same lookup as above, but the key is read from instanceSettings.
+                if (TryStartDialog(location, instanceSettings.Get(triggerDialogOnVillagerFromSetting))) {
+                    dialogStarted = true;
+                }
+            }
+
+            // Blocks once per frame until Continue is called. Skipped when a dialogue was asked
+            // for and none could start, since the player would have nothing to continue from.
+            if(waitForContinueFlag && (dialogStarted || !dialogRequested)) {
                 waitingForContinue = true;
 
                 while(waitingForContinue) {
@@ -817,7 +731,7 @@
             
             if (disableBuilderAndFirstResident) {
                 // Only the resident's collider is re-enabled; the builder's stays off.
-                location.spawnedVillagers[instanceSettings.Get("first_house_resident")].GetComponent<BoxCollider>().enabled = true;
+                SetVillagerCollider(location, instanceSettings.Get("first_house_resident"), true);
             }
             
 
@@ -902,5 +816,89 @@
                 h.signPost.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Puts one villager on its marker and freezes it there. onStaged runs once the villager
+        /// is set up and stopped, a frame before the marker's pose is forced. A villager that can
+        /// be neither spawned nor found is logged and left out, and onStaged is not called.
+        /// </summary>
+        IEnumerator StageVillager(GameLocation location, VillagerData data, string lookupName, Transform marker, System.Action<Villager> onStaged) {
+            WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+            // SpawnVillager can return nothing; in that case the villager already present in
+            // the location is looked up by name and reused.
+            GameObject villager = location.SpawnVillager(villagerPrefab, data, marker.position, true);
+
+            if (!villager) {
+                villager = location.FindVillager(lookupName);
+            }
+
+            yield return wait;
+
+            if (!villager) {
+                Debug.LogError("Couldn't place villager in cutscene: " + lookupName, gameObject);
+                yield break;
+            }
+
+            Villager vilComp = villager.GetComponent<Villager>();
+
+            // Polled each frame until the animator reports setup_complete, after which AI,
+            // queued actions and state behaviours are stopped.
+            while (!vilComp.animator.GetBool("setup_complete")) {
+                yield return null;
+            }
+
+            vilComp.villagerData.aiOff = true;
+            vilComp.CancelCurrentActions();
+            vilComp.animator.gameObject.GetComponent<StateBehaviourController>().StopEverything(false);
+
+            villagersInCutscene.Add(villager);
+            onStaged(vilComp);
+
+            yield return wait;
+
+            // Placement happens after a frame and after setup, so the final pose comes from
+            // the marker transform.
+            villager.transform.rotation = marker.rotation;
+            villager.GetComponent<NavMeshAgent>().Warp(marker.position);
+        }
+
+        /// <summary>
+        /// Returns the spawned villager with exactly this key, or null when there is none.
+        /// </summary>
+        GameObject FindSpawnedVillager(GameLocation location, string villagerKey) {
+            return location.spawnedVillagers.FirstOrDefault(vil => vil.Key == villagerKey).Value;
+        }
+
+        /// <summary>
+        /// Forces dialogToTrigger on the spawned villager with this key. Returns false, after
+        /// logging, when that villager is not in the location.
+        /// </summary>
+        bool TryStartDialog(GameLocation location, string villagerKey) {
+            GameObject villager = FindSpawnedVillager(location, villagerKey);
+
+            if (!villager) {
+                Debug.LogError("Failed to find villager to play dialogue on", gameObject);
+                return false;
+            }
+
+            villager.GetComponent<Villager>().StartForcedDialog(Avatar.player0, dialogToTrigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the collider of a spawned villager; a missing or destroyed villager is logged
+        /// and skipped.
+        /// </summary>
+        void SetVillagerCollider(GameLocation location, string villagerKey, bool colliderEnabled) {
+            GameObject villager = FindSpawnedVillager(location, villagerKey);
+
+            if (!villager) {
+                Debug.LogError("Couldn't find villager to switch collider on: " + villagerKey, gameObject);
+                return;
+            }
+
+            villager.GetComponent<BoxCollider>().enabled = colliderEnabled;
+        }
     }
 }
